When a post function fails during a workflow transition, the caller gets an exception, but the object has already been moved. Its status is the target status, and any properties set by earlier post functions keep their new values. A later save can then store a transition the user was told had failed.

A transition rejected by a post function should leave the object's status and the properties written by post functions as they were before. The original exception must still reach the caller unchanged. Trouble while putting values back should be logged. Successful transitions must behave as they do today.

ExecuteWorkflowTransition assigns transition.TargetStatus to the object first, then runs the post functions, then calls the after hook. The order is deliberate: the comment there says that post function criteria and expressions are meant to see the target status. The cost is that everything which can go wrong in a post function goes wrong after the object has already been changed, and nothing in that stretch takes the change back.

The post functions make this worse, because they are applied one property group at a time. Each group evaluates its expression and hands the result straight to member.SetValue. If the third group fails, the first two have already written. The missing target type check also sits inside the loop and throws an InvalidOperationException, so even a plain configuration mistake is found only once the status has moved.

Take an object in status Draft with Amount 5, and a transition to Approved. One post function sets Amount to 100, and a second one on another property has an expression that cannot be parsed. Today the caller gets the validation exception, while the object in memory has status Approved and Amount 100. If the session is saved afterwards, that half transition probably goes to the database. With the change, the caller gets the same exception, Amount is set back to 5, and the status goes back to Draft.

The tempting alternative is to evaluate every expression first and assign only when all have succeeded. I decide against it because it changes results. Since groups run one after another, a later expression reads what an earlier group has stored: if Amount becomes 100 and the next function computes a total from Amount, it sees 100 today and would see 5 with evaluation up front. Existing workflow definitions may rely on that. Assignments can also fail in the setter, so evaluating early would not remove the need to undo.

Setting the status last is no better, for the reason already written beside the assignment. Reloading the object from the database is too blunt as well, since it would throw away unsaved edits that the user made before starting the transition. So I keep the existing sequence and remember just enough to reverse it.

The memory lives in a small private class that is created before the status is assigned and takes the old CurrentWorkflowStatus. I read that property and do not reuse the local currentWorkflowStatus, because that one comes from GetCurrentWorkflowStatus and I would have to check that the two always agree. What has to go back is exactly what the assignment replaces.

For each property, the old value is read after the expression has yielded a result and immediately before SetValue. A function whose expression fails therefore leaves no record, because it has written nothing. Recording before the setter matters too. Suppose a setter stores 100 and then throws from a change handler: at present the 100 stays, whereas with the record in place the 5 is written back.

I read the old value through obj.Evaluate with an OperandProperty, which uses the same evaluation path that the expressions already use. It takes the property name as a name, so nothing has to be parsed as criteria text. One consequence is an extra read of each target property, which may load a delayed value. I accept that, because there is no way to restore a value that was never read.

That read must not break a transition that works now. A property might be settable and yet not readable through the evaluator. If reading throws, the error is kept with the record and the assignment goes ahead. Only if the transition later fails does the error get logged, as the reason that this property could not be put back. A successful transition therefore shows no new errors and no new log entries.

Undoing runs in reverse order, with the status last. This matters when setters influence one another, and also when a post function targets CurrentWorkflowStatus itself. In that case the record for the property brings back the target status, and the final step then brings back the original one. Going forwards could leave an intermediate value in place.

A setter can also refuse the old value. I catch that for each property, log it under the workflow section, and carry on with the rest, since one stubborn property should not keep the others or the status from going back. It also ensures that a problem during the undo never hides the real failure. The caller uses a bare throw after restoring, so the exception type, text and stack are those of the post function. The log message reads the workflow name with a null-conditional access, because a missing workflow is one of the situations that leads to the target type exception.

The scope stays narrow. The before hook has run by then and may have had effects of its own that I know nothing about. The after hook remains outside the protected part: it runs only when all post functions have succeeded, and it may do work that would no longer match a reverted status. Values that a property setter changes elsewhere as a side effect are not tracked either, unless setting the old value back reverses them. The object also probably still counts as modified in its session, even though the tracked values are the old ones. I state the main limits in the method's documentation.

The only signature that changes is ProcessWorkflowPostFunctions, which is private and now receives the rollback object. ExecuteWorkflowTransition keeps its signature, and the order of hooks, status assignment and post functions on the successful path is the same. What callers can notice is the object's state after a failed post function, plus extra setter calls and the change notifications they may raise.

Tests should pin down the Draft and Amount example, checking both the status and the property after the exception. They should also cover a setter that stores and then throws, a missing property or target type after an earlier successful group, and a restore that itself fails while the original exception still surfaces. A reference property and an enum property deserve their own cases, because the old value makes a round trip through the evaluator and must come back in a form that SetValue accepts. Finally, a successful transition with two dependent post functions should still show the second one seeing the first one's value.

@@ -2,7 +2,9 @@
  * Drives workflow status changes on objects that support workflows. ExecuteWorkflowTransition
  * checks its arguments and that the object and transition share a session. It then requires the
  * transition to start from the current status, unless the session has a system account. Finally it
- * sets the target status and runs post functions that evaluate expressions into properties.
+ * sets the target status and runs post functions that evaluate expressions into properties. If a
+ * post function fails, the status and the properties already written are put back before the
+ * exception reaches the caller; values that cannot be put back are logged.
  * GetAvailableTransitions maps each outgoing transition to its blocking reasons: unmet condition
  * names and a missing-role note, where an empty list means usable. Criteria or expression errors
  * are logged under the workflow section and rethrown as user validation exceptions.
@@ -29,11 +31,22 @@
 	{
 		/// <summary>
 		/// Workflow transition logic.
+		/// <br/>
+		/// If a post function fails, the status and the properties set by post functions get their
+		/// previous values back, and the exception is passed on. Effects of the before hook, and
+		/// changes that property setters make elsewhere, are not tracked. A failure in the after
+		/// hook does not take the transition back.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="obj"></param>
 		/// <param name="transition"></param>
 		/// <exception cref="SessionMixingException"></exception>
+		/// <exception cref="ModelValidationException">
+		/// The transition does not start from the current status, or a post function is invalid.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A post function applies, but the target type of the workflow is unknown.
+		/// </exception>
 		public static void ExecuteWorkflowTransition<T>(this T obj, WorkflowTransition transition)
 			where T : IWorkflowSupported
 		{
@@ -58,22 +71,43 @@
 				throw ModelValidationException.User(string.Format(LocalizationResource.TransitionFromCurrentState0ToTargetState1IsNotAllowed, obj.CurrentWorkflowStatus, transition.TargetStatus), null, 1000);
 			}
 
+			// The rollback reads the current status, so it has to be created before the status
+			// is changed.
+			WorkflowTransitionRollback rollback = new WorkflowTransitionRollback(obj, transition);
+
 			// The status is set before post functions run, so their criteria and expressions see
 			// the target status.
 			obj.CurrentWorkflowStatus = transition.TargetStatus;
 
-			obj.ProcessWorkflowPostFunctions(transition);
+			try
+			{
+				obj.ProcessWorkflowPostFunctions(transition, rollback);
+			}
+			catch
+			{
+				// Restore never throws for a value it cannot put back, so the caller always gets
+				// the exception of the post function.
+				rollback.Restore();
+				throw;
+			}
 
 			obj.AfterWorkflowTransition(transition);
 		}
 
-		private static void ProcessWorkflowPostFunctions<T>(this T obj, WorkflowTransition transition)
+		/// <summary>
+		/// Runs the post functions of the transition. Every property is registered in
+		/// <paramref name="rollback"/> before it is written; restoring is up to the caller.
+		/// </summary>
+		private static void ProcessWorkflowPostFunctions<T>(this T obj, WorkflowTransition transition, WorkflowTransitionRollback rollback)
 			where T : IWorkflowSupported
 		{
 			// Functions are sorted by OrderIndex and grouped by target property, and GroupBy keeps
 			// that order inside each group. The first function whose criteria fit wins, so each
 			// property is assigned at most once. Example: two functions on one property with
 			// indices 1 and 2; if the first fails its criteria, the second sets the value.
+			// Groups are applied one after another, and later criteria and expressions see the
+			// values set by earlier groups. That is why the values are written at once and taken
+			// back on failure, instead of being evaluated up front and written at the end.
 			var postFunctions = transition.WorkflowPostFunctions
 				.OrderBy(i => i.OrderIndex)
 				.GroupBy(i => i.PropertyName);
@@ -86,7 +120,8 @@
 				}
 
 				// This check sits inside the loop, so a transition whose post functions all fail
-				// their criteria never needs a target type.
+				// their criteria never needs a target type. Earlier groups may have written their
+				// properties by the time it throws; the rollback covers them.
 				ElrivioTypeInfo typeInfo = transition?.Workflow?.TargetType?.SystemTypeInfo;
 				if (typeInfo is null)
 				{
@@ -108,6 +143,9 @@
 					// surfaces as a user validation exception.
 					CriteriaOperator criteria = obj.ElrivioSession.ParseCriteria(postFunction.Expression);
 					object result = obj.Evaluate(criteria);
+					// The previous value is remembered right before the setter runs, so a setter
+					// that stores the value and then throws is covered as well.
+					rollback.RememberProperty(member, postFunction.PropertyName);
 					member.SetValue(obj, result);
 				}
 				catch (Exception e)
@@ -250,5 +288,111 @@
 				obj.CurrentWorkflowStatus = workflow.DefaultWorkflowStatus;
 			}
 		}
+
+		/// <summary>
+		/// Remembers the status and the property values that a transition overwrites, so that a
+		/// failed transition can be taken back.
+		/// </summary>
+		private sealed class WorkflowTransitionRollback
+		{
+			private readonly IWorkflowSupported _obj;
+			private readonly WorkflowTransition _transition;
+			private readonly WorkflowStatus _previousStatus;
+			private readonly Stack<PropertyChange> _changes = new Stack<PropertyChange>();
+
+			public WorkflowTransitionRollback(IWorkflowSupported obj, WorkflowTransition transition)
+			{
+				_obj = obj;
+				_transition = transition;
+				_previousStatus = obj.CurrentWorkflowStatus;
+			}
+
+			/// <summary>
+			/// Has to be called before the property is written.
+			/// </summary>
+			public void RememberProperty(ElrivioMemberInfo member, string propertyName)
+			{
+				object previousValue = null;
+				Exception readError = null;
+				try
+				{
+					CriteriaOperator property = new OperandProperty(propertyName);
+					previousValue = _obj.Evaluate(property);
+				}
+				catch (Exception e)
+				{
+					// A property that can be written but not read must not stop the transition.
+					// The error only matters, and is only logged, if the value has to be restored.
+					readError = e;
+				}
+
+				_changes.Push(new PropertyChange(member, propertyName, previousValue, readError));
+			}
+
+			/// <summary>
+			/// Puts the remembered values back, the latest change first and the status last.
+			/// A value that cannot be put back is logged, and the remaining ones are still restored.
+			/// </summary>
+			public void Restore()
+			{
+				while (_changes.Count > 0)
+				{
+					PropertyChange change = _changes.Pop();
+					if (change.ReadError != null)
+					{
+						LogRestoreError(change.PropertyName, change.ReadError);
+						continue;
+					}
+
+					try
+					{
+						change.Member.SetValue(_obj, change.PreviousValue);
+					}
+					catch (Exception e)
+					{
+						LogRestoreError(change.PropertyName, e);
+					}
+				}
+
+				try
+				{
+					_obj.CurrentWorkflowStatus = _previousStatus;
+				}
+				catch (Exception e)
+				{
+					LogRestoreError(nameof(IWorkflowSupported.CurrentWorkflowStatus), e);
+				}
+			}
+
+			private void LogRestoreError(string propertyName, Exception e)
+			{
+				// The workflow may be missing here, as that is one of the reasons to roll back.
+				string exceptionMessage = $"Error while restoring a property after a failed workflow transition! " +
+					$"Workflow: {_transition.Workflow?.Name}, Transition: {_transition.Name}, Property: {propertyName}";
+				ElrivioLogger.Get(typeof(WorkflowExtensions)).LogError(ElrivioLogSections.WORKFLOW, e, exceptionMessage);
+			}
+
+			private sealed class PropertyChange
+			{
+				public PropertyChange(ElrivioMemberInfo member, string propertyName, object previousValue, Exception readError)
+				{
+					Member = member;
+					PropertyName = propertyName;
+					PreviousValue = previousValue;
+					ReadError = readError;
+				}
+
+				public ElrivioMemberInfo Member { get; }
+
+				public string PropertyName { get; }
+
+				public object PreviousValue { get; }
+
+				/// <summary>
+				/// Not null if the previous value could not be read and is therefore unknown.
+				/// </summary>
+				public Exception ReadError { get; }
+			}
+		}
 	}
 }
